The shared-session pull only checks for local editing before it starts. Fetching the remote register and downloading captures can take a while. If the user clicks into a topic field or starts typing during that time, the pull still merges the remote state into the open topic and rebuilds the list. The remote state can overwrite what is being typed, and the grid refresh can throw away the edit.

Remote changes should never be applied while the user is editing. They should be applied on a later pass once the edit is saved and the user has left the field. A topic with unsaved changes should block a pull just as a pending save already does.

`BeginPortalPull` is async void. It first returns early when a pull is running, the save timer is enabled, or `IsTopicEditorActive()` reports a focused editor. It then awaits `_portalSync.FetchAsync` and `CachePortalSnapshotsAsync`. After those awaits it only re-checks that the pane is alive and that the session id is unchanged. It then checks the phase and, when `shouldMerge` holds, calls `RegisterNewPortalComments` and `MergePortalSnapshot`. It always calls `HydratePortalSnapshotFiles`, and if anything changed it saves and calls `RefreshList`.

The flaw is that the editing check happens once, before the slow part. Focus, keystrokes and the save timer can all change while the two awaits are pending. Nothing stops the merge from touching the topic the user is working on, or `RefreshList` from rebuilding the grid under an active cell edit.

The pane already treats this situation as dangerous elsewhere. The session timer tick applies a deferred plan-list refresh only when `!_topicDirty && !_grid.IsCurrentCellInEditMode && !IsTopicEditorActive()`. The view commands probably defer work on the same three conditions.

The pull's own guards, both in the tick and at the top of `BeginPortalPull`, look at `_saveTimer.Enabled` and `IsTopicEditorActive()` but never at `_topicDirty`. So a topic with unsaved changes and no running save timer can still be merged over. That can happen, for example, after the timer ticked and the save did not clear the dirty state.

I want one definition of "the user has local input in progress" and I want it used in three places: the tick, the start of the pull, and just before the merge. That definition is a small private helper returning `_saveTimer.Enabled || _topicDirty || IsTopicEditorActive()`. `IsTopicEditorActive()` already covers cell edit mode and the focused fields, including the new-comment box.

I considered widening `IsTopicEditorActive()` itself. I rejected that because the view commands call it alongside `_topicDirty` and expect its current meaning. The header comment also describes it narrowly. A separate helper leaves that method's contract alone.

The new check before merging sits after the phase check and before the selection is captured. There is no await between that point and `RefreshList`, so once the check passes, the merge and the rebuild run without the user being able to interleave. If the check fails, the pull sets a status saying updates are waiting and returns. The `finally` block still clears `_portalPullRunning`.

The important detail is what the deferral leaves untouched. `_lastPortalRevision` is not updated, and `RegisterNewPortalComments` is not called. So the next tick that finds no pending edit fetches again, still sees a newer revision, and merges then, without registering comment alerts twice.

Here is an example. The last revision seen is 12, and the user focuses `_title` while the fetch of revision 13 is pending. Today, 13 is merged, `_lastPortalRevision` becomes 12→13, and the list is rebuilt under the user's cursor. With the change, the pull returns with `_lastPortalRevision` still 12. Later the save timer fires and focus leaves the field. The next tick then fetches revision 13, compares 13 > 12, and merges.

Hydration is skipped as well during the deferral. It can report changes and trigger the same `RefreshList`. Captures already written to disk by `CachePortalSnapshotsAsync` stay valid and are reused by the next pull, because an existing valid file is not downloaded again.

I also need to decide what happens to the sync indicator and `_portalSyncReady` during a deferral. I leave `_portalSyncReady` as it is, because the remote state has not been applied. For the visual state I show Ready when the session was already ready, and Working otherwise, since the first merge of the session is still outstanding. The Error state would be wrong, because nothing failed.

The phase-mismatch exception still comes first, so a reply for the wrong phase is reported as an error even if the user is typing. That order seems right to me.

The session timer tick keeps its deferred plan-list logic unchanged. Only its pull condition is rewritten to use the helper, so an unsaved topic now also blocks a pull there.

At the top of `BeginPortalPull`, the combined `_saveTimer.Enabled || IsTopicEditorActive()` becomes the helper, which adds `_topicDirty`. Explicit callers, such as the synchronise action, probably save the open topic before requesting a pull. Even if one does not, refusing to overwrite unsaved edits is the behaviour we want. The next tick retries once the save happens.

Comments need to follow the change. The file header promises pulls only start when no save is pending and no editor holds focus, so it must now also mention unsaved topics and the second check. The tick comment and the summary of `BeginPortalPull` need the same update.

A test should pin down that the merge is postponed. It would give a fake fetch that completes only after focus moves into `_title` or `_topicDirty` is set. It would then assert three things: the stored topic fields are unchanged, the revision is not recorded, and a later pull with no editing merges the same remote revision. A second case should check that a dirty topic alone prevents the tick from starting a pull.

@@ -2,8 +2,10 @@
  * Runs the shared-session side of the pane: it wires UI events, lets the user pick a project and
  * phase, activates the resulting workspace, and periodically pulls remote changes into it. Edits
  * to topic fields start a save timer, and that timer's tick persists the current topic. A separate
- * session timer starts a portal pull only when no save is pending, no pull is running and no
- * editor holds focus. The flags _loading, _loadingCatalog, _loadingView, _loadingFilters,
+ * session timer starts a portal pull only when no save is pending, the open topic has no unsaved
+ * changes, no pull is running and no editor holds focus. The pull checks this again after its
+ * downloads and postpones the merge if editing began meanwhile, so remote changes never land on
+ * input in progress. The flags _loading, _loadingCatalog, _loadingView, _loadingFilters,
  * _sessionDialogOpen and _portalPullRunning are shared guards that mute handlers during
  * programmatic updates or block re-entry. Every awaited step re-checks the session id captured
  * before it, so results for a replaced session are dropped.
@@ -91,10 +93,10 @@
                     _planListRefreshPending = false;
                     RefreshList(null, null);
                 }
-                // No pull starts while an edit is waiting on the save timer, while a pull is
-                // already running, without a workspace, or while an editor is active; the next
-                // tick tries again.
-                if (_saveTimer.Enabled || _portalPullRunning || _workspace == null || IsTopicEditorActive()) return;
+                // No pull starts while a local edit is pending (a scheduled save, an unsaved topic
+                // or an active editor), while a pull is already running, or without a workspace;
+                // the next tick tries again.
+                if (_portalPullRunning || _workspace == null || HasPendingLocalEdit()) return;
                 BeginPortalPull();
             };
             // Each editable field schedules a save on text change. Combo boxes also schedule one
@@ -362,11 +364,12 @@
         /// <summary>
         /// Runs as async void, so every failure has to be caught inside. The workspace, identity
         /// and access are captured before the first await so a session switch cannot mix two
-        /// sessions.
+        /// sessions. Pending local edits are checked before the fetch and again before merging,
+        /// because the user may start editing while the downloads are awaited.
         /// </summary>
         private async void BeginPortalPull()
         {
-            if (_portalPullRunning || _saveTimer.Enabled || IsTopicEditorActive()) return;
+            if (_portalPullRunning || HasPendingLocalEdit()) return;
             var workspace = _workspace;
             var identity = _portalIdentity;
             var access = CurrentPortalAccess;
@@ -401,6 +404,17 @@
                 {
                     throw new InvalidOperationException("La réponse BCF appartient à une autre phase. Aucune fusion n’a été appliquée.");
                 }
+                // The user may have started editing while the fetch and downloads were awaited.
+                // Merging now could overwrite the open topic and rebuilding the list would drop
+                // the edit, so the reply is set aside. The revision is not recorded and no comment
+                // alert is registered, so a later tick fetches it again and merges it once the
+                // edit is saved and focus has left the editors.
+                if (HasPendingLocalEdit())
+                {
+                    SetStatus("Mises à jour de la session partagée en attente — elles seront appliquées après votre saisie.");
+                    SetSyncState(_portalSyncReady ? SyncVisualState.Ready : SyncVisualState.Working);
+                    return;
+                }
 
                 string selectedGuid = GetSelectedTopic()?.Guid;
                 string[] selectedGuids = SelectedTopicGuids();
@@ -449,6 +463,14 @@
                 // Cleared in finally so early returns and errors still allow the next pull.
                 _portalPullRunning = false;
             }
+        }
+
+        private bool HasPendingLocalEdit()
+        {
+            // Local input is in progress when a save is scheduled, the open topic has unsaved
+            // changes, or an editor is active. Merging remote changes or rebuilding the list at
+            // such a moment could overwrite or discard what the user is typing.
+            return _saveTimer.Enabled || _topicDirty || IsTopicEditorActive();
         }
 
         private bool IsTopicEditorActive()
